When the user configuration is wrong, the parser's error says almost nothing about what is wrong. A missing element surfaces as "Error parsing configuration: Object reference not set to an instance of an object." An unknown extension class or a bad number gives a similarly generic framework message. Support staff cannot tell which element of which queue, message or background task is at fault.

Every problem the parser rejects should be reported as a configuration parser error that names the element path and, where relevant, the offending value or class. A message without a queue element should be rejected every time. What loads today must load unchanged.

Parse reads the configuration XML with direct `Element(...).Value` chains, `int.Parse`, `Enum.Parse` and `Type.GetType` plus `Activator.CreateInstance`. None of these checks its input first. The comments in the file describe the consequences. A missing app or defaults element, a missing queue name, or an absent backgroundworker element all end in a NullReferenceException. An unresolved class name gives a null type, which `Activator.CreateInstance` rejects. A class that does not implement ISchemaExtension or IMessageExtension gives a null from the `as` cast, which is then dereferenced. Load catches every non-parser exception and rethrows it as a ConfigurationParserException with "Error parsing configuration: " plus the framework message. That message never says where in the document the problem is.

Load already treats ConfigurationParserException specially and rethrows it as it is. So Parse can throw precise errors of that type itself, and they reach the caller untouched. I do not have to change Load's control flow. Only its comment, which says a missing element or a bad enum name is wrapped there, needs to be rewritten.

I considered handling this only in Load, by catching NullReferenceException and guessing the cause. Load has no idea which lookup failed, so that cannot work. I also considered validating the document against a schema before parsing. That would duplicate every rule Parse already encodes, and it would drift from the code. The honest place to report the problem is the place that reads each value. So I am adding a small set of private static helpers beside Parse. RequiredElement returns a child or throws naming "parent/child". RequiredValue returns its text. RequiredInt and RequiredEnum parse it and report the value they could not parse. ParseVersion wraps the VersionInfo constructor. CreateConfiguredObject resolves and instantiates a class. ConfigError builds the exception and keeps the existing "Error parsing configuration: " prefix, so messages still read the way callers and logs are used to.

Paths need to identify which of several repeated elements is meant. I use the root element's local name as the start and number repeated siblings from one, in the style of XPath. So a second queue is "config/queue[2]" when the root is called config, and a third message is "config/message[3]". I compute the index with a counter in each foreach, because the loops iterate `Elements(...)` directly. Extension errors name the schemaextensions or messageextensions element of that numbered message. Background task errors name "…/backgroundworker/task[n]".

Take an example where the root is config and the second queue lacks maxitems. Today `queue.Element("maxitems").Value` throws NullReferenceException. The caller gets "Error parsing configuration: Object reference not set to an instance of an object." With the helpers, RequiredInt calls RequiredElement, which throws "Error parsing configuration: missing element 'config/queue[2]/maxitems'". If maxitems is present but reads "ten", today the caller gets the FormatException text after the prefix. Now it gets "'config/queue[2]/maxitems' is not an integer: 'ten'" after the prefix.

A second example is a loglevel of "Verbose" that is not a SeverityLevel member. Today Enum.Parse throws an ArgumentException whose framework text names the value but not the element. Now RequiredEnum reports "'config/app/loglevel' is not a valid SeverityLevel: 'Verbose'". I switch from Enum.Parse to Enum.TryParse<T>, which uses the same case-sensitive rules and also accepts numeric values. Every value that parses today still parses, and every value that fails still fails. Likewise int.TryParse with the default style and culture accepts exactly what int.Parse accepts.

For classes, CreateConfiguredObject keeps the '.UWP.' to '.UI.' rewrite and the plain Type.GetType lookup. It is a private method of the same class, so the calling assembly that Type.GetType searches stays the same. The helper reports "class '…' in '…' could not be found" when the type is null. It wraps any constructor or missing-constructor failure with the exception's message. The extension loops then check the cast and report a class that does not implement the expected interface by name, instead of crashing on `extensionImpl.Context`. Background tasks keep their documented behaviour: an object that is not an IBackgroundWorkerTask is still skipped silently. Only resolution and construction failures are reported.

Duplicates need their own messages. A repeated messagetype currently makes the dictionary's Add throw an ArgumentException about a duplicate key, without naming the key. I catch ArgumentException around that Add and report the type name and message path. I do not rely on a ContainsKey method, because I would rather not assume more of the MessageTypes collection than the Add it already offers. For the queue lookup, SingleOrDefault throws InvalidOperationException when two queues share a name. I replace it with a Where into a list. I report the count when there is more than one match, and otherwise still store SingleOrDefault of that list. So a name with no matching queue keeps mapping to null, exactly as the comment documents. I deliberately do not detect duplicate queue names while building the queues. That would start rejecting configurations whose duplicate queues nobody references, which load today.

One case changes on purpose. The current lookup reads `messageElement.Element("queue").Value` inside the lambda. So when the configuration defines no queues at all, the lambda never runs, and a message without a queue element silently maps to null. Now the queue element is read with RequiredValue before the lookup, so it is required regardless of how many queues exist. The existing comment already describes it as required, and the task asks for this consistency.

Several things stay as they are. gpsthreshold keeps its try/catch and its constructor default. savepic, cameraName and orientation stay optional through the null-conditional. The html handling is untouched. The check order within each object is unchanged: name before maxitems, messagetype before owner, interval before processtype. So when several things are wrong, the first one reported is the one that failed first before. The ConfigLoadingType logic, the "Keine Konfiguration vorhanden." path for unreadable XML, and the event raising in Load are not touched. The file header gains one sentence saying that problems are reported with their element path.

The comments inside Parse that describe NullReferenceException being wrapped by Load become false. I rewrite them to say what is now reported. That covers app and defaults, backgroundworker, the extension class comment, the queue lookup comment and the duplicate messagetype comment.

Tests should load small XML documents through Load with fromLocalStorage set to true, with a storage provider that returns the document. They should assert the exact message for each case. The cases are: a missing app, a missing queue maxitems on the second queue, a non-integer maxitems, a bad loglevel, a repeated messagetype, two queues with a referenced name, an unknown extension class, and a class that does not implement ISchemaExtension. The exception type should be ConfigurationParserException in every case. A positive test should pin down a valid configuration parsing to the same objects as before. That includes a message whose queue name matches nothing still mapping to null, and a non-task class under backgroundworker still being skipped.

@@ -4,7 +4,9 @@
  * storage already holds. It then reads the XML from storage, parses it and raises
  * OnConfigurationLoaded before returning. Parse builds the queues before the message types because
  * each message type looks up its queue by name, and it creates extension and background-task
- * objects by reflection from class names in the XML.
+ * objects by reflection from class names in the XML. Every problem Parse rejects is reported as a
+ * ConfigurationParserException naming the path of the offending element, such as
+ * 'config/queue[2]/maxitems', and where useful the value or class that could not be used.
  */
 using System;
 using System.Linq;
@@ -124,9 +126,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a missing element or a bad enum name, becomes a
-                // ConfigurationParserException carrying its message; parser exceptions are
-                // rethrown as they are.
+                // Parse reports missing elements, bad numbers, enum names or versions, duplicates
+                // and unusable classes itself as ConfigurationParserException naming the element
+                // path; those are rethrown as they are. Any other failure becomes a
+                // ConfigurationParserException carrying its message.
                 throw new ConfigurationParserException("Error parsing configuration: " + ex.Message);
             }
 
@@ -139,10 +142,16 @@
 
         private UserConfiguration Parse(UserContext context, XDocument configXml)
         {
-            // Both app and defaults are required; if either is missing, the element lookups below
-            // throw NullReferenceException, which Load wraps.
-            var app = configXml.Root.Element("app");
-            var defaults = configXml.Root.Element("defaults");
+            // Paths in error messages start at the root element's name and number repeated
+            // elements from one, e.g. 'config/message[3]/owner'.
+            var root = configXml.Root;
+            var rootPath = root.Name.LocalName;
+
+            // Both app and defaults are required; a missing one is reported with its path.
+            var app = RequiredElement(root, "app", rootPath);
+            var defaults = RequiredElement(root, "defaults", rootPath);
+            var appPath = rootPath + "/app";
+            var defaultsPath = rootPath + "/defaults";
 
             // name, version, loglevel, startpage, errorpage, logpage and infopage are required,
             // while savepic, cameraName and orientation become null when absent. loglevel must
@@ -150,13 +159,13 @@
             // numeric parts.
             UserConfiguration config = new UserConfiguration()
             {
-                Name = app.Element("name").Value,
-                Version = new VersionInfo(app.Element("version").Value),
-                LogLevel = (SeverityLevel)(Enum.Parse(typeof(SeverityLevel), app.Element("loglevel").Value)),
-                StartPage = defaults.Element("startpage").Value,
-                ErrorPage = defaults.Element("errorpage").Value,
-                LogPage = defaults.Element("logpage").Value,
-                InfoPage = defaults.Element("infopage").Value,
+                Name = RequiredValue(app, "name", appPath),
+                Version = ParseVersion(RequiredValue(app, "version", appPath), appPath + "/version"),
+                LogLevel = RequiredEnum<SeverityLevel>(app, "loglevel", appPath),
+                StartPage = RequiredValue(defaults, "startpage", defaultsPath),
+                ErrorPage = RequiredValue(defaults, "errorpage", defaultsPath),
+                LogPage = RequiredValue(defaults, "logpage", defaultsPath),
+                InfoPage = RequiredValue(defaults, "infopage", defaultsPath),
                 SavePicture = defaults.Element("savepic")?.Value,
                 CameraPackageName = defaults.Element("cameraName")?.Value,
                 Orientation = defaults.Element("orientation")?.Value
@@ -171,11 +180,14 @@
 
             // Queues are built first so the message loop below can resolve each message's queue by
             // name; each queue requires name and an integer maxitems.
-            foreach (var queue in configXml.Root.Elements("queue"))
-            {
-                var cfgqueue = new Queue(queue.Element("name").Value)
-                {
-                    MaxItems = int.Parse(queue.Element("maxitems").Value)
+            var queueIndex = 0;
+            foreach (var queue in root.Elements("queue"))
+            {
+                queueIndex++;
+                var queuePath = string.Format("{0}/queue[{1}]", rootPath, queueIndex);
+                var cfgqueue = new Queue(RequiredValue(queue, "name", queuePath))
+                {
+                    MaxItems = RequiredInt(queue, "maxitems", queuePath)
                 };
 
                 foreach (var connType in queue.Elements("connectiontype"))
@@ -192,24 +204,38 @@
                 config.Queues.Add(cfgqueue);
             }
 
-            foreach (var messageElement in configXml.Root.Elements("message"))
-            {
+            var messageIndex = 0;
+            foreach (var messageElement in root.Elements("message"))
+            {
+                messageIndex++;
+                var messagePath = string.Format("{0}/message[{1}]", rootPath, messageIndex);
                 var type = new MessageType()
                 {
-                    Name = messageElement.Element("messagetype").Value,
+                    Name = RequiredValue(messageElement, "messagetype", messagePath),
                     Owner = new User()
                     {
-                        Name = messageElement.Element("owner").Value
+                        Name = RequiredValue(messageElement, "owner", messagePath)
                     }
                 };
-                // A repeated messagetype name makes Add throw, which fails the whole parse.
-                config.MessageTypes.Add(type.Name, type);
-
-                // SingleOrDefault yields null when no queue has that name, and that null is stored
-                // as the mapping; it throws when two queues share the name, and a missing queue
-                // element throws as well.
-                var queue = config.Queues.SingleOrDefault(p => p.Name.Equals(messageElement.Element("queue").Value));
-                config.MessageQueues.Add(type, queue);
+                // A repeated messagetype name fails the whole parse, naming the type.
+                try
+                {
+                    config.MessageTypes.Add(type.Name, type);
+                }
+                catch (ArgumentException)
+                {
+                    throw ConfigError("duplicate message type '{0}' in '{1}'", type.Name, messagePath);
+                }
+
+                // The queue element is required. When no queue has that name, null is stored as
+                // the mapping; when two queues share the name, the parse fails naming it.
+                var queueName = RequiredValue(messageElement, "queue", messagePath);
+                var matchingQueues = config.Queues.Where(p => p.Name.Equals(queueName)).ToList();
+                if (matchingQueues.Count > 1)
+                {
+                    throw ConfigError("queue '{0}' referenced in '{1}' is defined {2} times", queueName, messagePath, matchingQueues.Count);
+                }
+                config.MessageQueues.Add(type, matchingQueues.SingleOrDefault());
 
                 // Elements never returns null, so this test only checks that an html element
                 // exists; one with no file children still stores an empty page array.
@@ -232,23 +258,20 @@
                 if (messageElement.Element("schemaextensions")?.Elements("classname") != null)
                 {
                     var extensions = new System.Collections.Generic.List<ISchemaExtension>();
+                    var extensionsPath = messagePath + "/schemaextensions";
 
                     foreach (var xmlExtension in messageElement.Element("schemaextensions")?.Elements("classname"))
                     {
-                        // Class names have '.UWP.' rewritten to '.UI.' before lookup. Type.GetType
-                        // without an assembly-qualified name searches only the calling assembly
-                        // and the core library, and an unresolved name returns null, which makes
-                        // CreateInstance throw. Each class needs a public parameterless
-                        // constructor and must implement ISchemaExtension, since the cast result
-                        // is used without a check.
-                        var assemblyType = Type.GetType(xmlExtension.Value.Replace(".UWP.", ".UI."));
-                        var extension = Activator.CreateInstance(assemblyType);
-                        if(extension != null)
+                        // Each class is resolved and created by CreateConfiguredObject, which
+                        // reports an unknown or unconstructible class by name; it must also
+                        // implement ISchemaExtension, otherwise the parse fails naming it.
+                        var extensionImpl = CreateConfiguredObject(xmlExtension.Value, extensionsPath) as ISchemaExtension;
+                        if (extensionImpl == null)
                         {
-                            var extensionImpl = extension as ISchemaExtension;
-                            extensionImpl.Context = context;
-                            extensions.Add(extensionImpl);
+                            throw ConfigError("class '{0}' in '{1}' does not implement ISchemaExtension", xmlExtension.Value, extensionsPath);
                         }
+                        extensionImpl.Context = context;
+                        extensions.Add(extensionImpl);
                     }
                     config.SchemaExtensions.Add(type, extensions.ToArray());
                 }
@@ -256,41 +279,122 @@
                 if (messageElement.Element("messageextensions")?.Elements("classname") != null)
                 {
                     var extensions = new System.Collections.Generic.List<IMessageExtension>();
+                    var extensionsPath = messagePath + "/messageextensions";
 
                     foreach (var xmlExtension in messageElement.Element("messageextensions")?.Elements("classname"))
                     {
                         // Resolved and instantiated the same way as schema extensions; the class
-                        // must implement IMessageExtension.
-                        var assemblyType = Type.GetType(xmlExtension.Value.Replace(".UWP.", ".UI."));
-                        var extension = Activator.CreateInstance(assemblyType);
-                        if (extension != null)
+                        // must implement IMessageExtension, otherwise the parse fails naming it.
+                        var extensionImpl = CreateConfiguredObject(xmlExtension.Value, extensionsPath) as IMessageExtension;
+                        if (extensionImpl == null)
                         {
-                            var extensionImpl = extension as IMessageExtension;
-                            extensionImpl.Context = context;
-                            extensions.Add(extensionImpl);
+                            throw ConfigError("class '{0}' in '{1}' does not implement IMessageExtension", xmlExtension.Value, extensionsPath);
                         }
+                        extensionImpl.Context = context;
+                        extensions.Add(extensionImpl);
                     }
                     config.MessageExtensions.Add(type, extensions.ToArray());
 
                 }
             }
 
-            // A backgroundworker element is required: when it is absent the null-conditional
-            // yields null, the foreach throws NullReferenceException, and Load wraps it.
-            foreach (var task in configXml.Root.Element("backgroundworker")?.Elements("task"))
-            {
-                var assemblyType = Type.GetType(task.Element("classname").Value.Replace(".UWP.",".UI."));
-                var taskType = Activator.CreateInstance(assemblyType);
+            // A backgroundworker element is required; a missing one is reported with its path.
+            var backgroundWorker = RequiredElement(root, "backgroundworker", rootPath);
+            var backgroundWorkerPath = rootPath + "/backgroundworker";
+            var taskIndex = 0;
+            foreach (var task in backgroundWorker.Elements("task"))
+            {
+                taskIndex++;
+                var taskPath = string.Format("{0}/task[{1}]", backgroundWorkerPath, taskIndex);
+                var taskType = CreateConfiguredObject(RequiredValue(task, "classname", taskPath), taskPath) as IBackgroundWorkerTask;
                 // Unlike extensions, an object that is not an IBackgroundWorkerTask is skipped
                 // silently; interval must be an integer and processtype a ProcessType name.
-                if (taskType != null && taskType is IBackgroundWorkerTask)
-                {
-                    (taskType as IBackgroundWorkerTask).Interval = int.Parse(task.Element("interval").Value);
-                    (taskType as IBackgroundWorkerTask).ProcessType = (ProcessType)Enum.Parse(typeof(ProcessType), task.Element("processtype").Value);
-                    config.BackgroundWorkerTasks.Add(taskType as IBackgroundWorkerTask);
+                if (taskType != null)
+                {
+                    taskType.Interval = RequiredInt(task, "interval", taskPath);
+                    taskType.ProcessType = RequiredEnum<ProcessType>(task, "processtype", taskPath);
+                    config.BackgroundWorkerTasks.Add(taskType);
                 }
             }
             return config;
+        }
+
+        private static ConfigurationParserException ConfigError(string format, params object[] args)
+        {
+            return new ConfigurationParserException("Error parsing configuration: " + string.Format(format, args));
+        }
+
+        private static XElement RequiredElement(XElement parent, string name, string path)
+        {
+            var element = parent?.Element(name);
+            if (element == null)
+            {
+                throw ConfigError("missing element '{0}/{1}'", path, name);
+            }
+            return element;
+        }
+
+        private static string RequiredValue(XElement parent, string name, string path)
+        {
+            return RequiredElement(parent, name, path).Value;
+        }
+
+        private static int RequiredInt(XElement parent, string name, string path)
+        {
+            var value = RequiredValue(parent, name, path);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw ConfigError("'{0}/{1}' is not an integer: '{2}'", path, name, value);
+            }
+            return result;
+        }
+
+        private static T RequiredEnum<T>(XElement parent, string name, string path) where T : struct
+        {
+            var value = RequiredValue(parent, name, path);
+            T result;
+            if (!Enum.TryParse<T>(value, out result))
+            {
+                throw ConfigError("'{0}/{1}' is not a valid {2}: '{3}'", path, name, typeof(T).Name, value);
+            }
+            return result;
+        }
+
+        private static VersionInfo ParseVersion(string value, string path)
+        {
+            try
+            {
+                return new VersionInfo(value);
+            }
+            catch (Exception ex)
+            {
+                throw ConfigError("'{0}' is not a valid version: '{1}' ({2})", path, value, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Class names have '.UWP.' rewritten to '.UI.' before lookup. Type.GetType without an
+        /// assembly-qualified name searches only this assembly and the core library. Each class
+        /// needs a public parameterless constructor; an unknown or unconstructible class is
+        /// reported with its name and the path it was configured under.
+        /// </summary>
+        private static object CreateConfiguredObject(string className, string path)
+        {
+            var typeName = className.Replace(".UWP.", ".UI.");
+            var assemblyType = Type.GetType(typeName);
+            if (assemblyType == null)
+            {
+                throw ConfigError("class '{0}' in '{1}' could not be found", typeName, path);
+            }
+            try
+            {
+                return Activator.CreateInstance(assemblyType);
+            }
+            catch (Exception ex)
+            {
+                throw ConfigError("class '{0}' in '{1}' could not be created: {2}", typeName, path, ex.Message);
+            }
         }
 
         /// <summary>
